The achievement check only answers yes or no for each achievement right now. There is no way to ask how far the player is toward a counted achievement, such as how many items are collected out of the 100 needed for the top collect tier. A menu or progress bar that wants to show "25 / 30" has to copy the thresholds and the matching GameStats calls itself, and that copy drifts when the thresholds change. We need the checker to report the current count and the required amount for each counted achievement. It should say plainly when an achievement, such as a world mastery, has no count.

Today the class has one entry point. It reads the active scene name and five running totals from GameStats, then compares each total against a public static threshold with >=. The result is a flat list of every achievement whose condition holds. The thresholds sit together at the bottom of the class as public static ints. The knowledge of which total feeds which achievement lives only inside the body of CheckForAchivements.

That pairing is what any progress display needs, and it has no home. Collect_01 to Collect_03 go with GetAlltimeCollected. Talk_Love goes with GetLoveTalk, Talk_Hate with GetHateTalk, Kill with GetKillAmount, and Brain with GetLevelsWithNoUndoCleared. A caller that wants to show partial progress has to rebuild that mapping by hand. The thresholds are public, so it can read them, but it still has to know that collect03Amount belongs to Collect_03 and to the collected total.

I will add a second public static method that takes an AchievementEnum and reports the current count and the required amount through out parameters. It returns a bool that says whether the achievement is counted at all. I prefer this to a float fraction. Callers can show "60 / 100" as well as a bar, and with the plain numbers the rounding choice stays theirs. I also prefer it to a method that returns a list of progress entries. The natural use is asking about one achievement in a UI row, and a list would force the caller to search it.

The mastery achievements do not fit the shape. They depend on whether the active scene equals one of the lastOf names, not on any count. The method therefore returns false for them and sets both out values to 0. A switch with a default branch covers this. Any enum member the switch does not name, including members added later, falls into default and reports false. That is safer than inventing a count. Both out values are set to 0 before the switch, so every path leaves them assigned.

I group the cases by total, so each GameStats getter appears once per group. Within a group the required amount is chosen by comparing the achievement against the tier members. Each tier reads the same static field that CheckForAchivements compares against. So if a threshold such as brain03Amount is changed at runtime, both methods see the new value. The current count is not capped at the required amount. A caller can clamp it for a bar, but the raw value stays honest, for example when hate talk far exceeds its first tier of 1.

Two examples show the result. With 25 levels cleared without undo, CheckForAchivements still returns Brain_01 and Brain_02 but not Brain_03, exactly as before. The new method asked about Brain_03 returns true with current 25 and required 30. Asked about Brain_01, it returns true with current 25 and required 10, which tells the caller the tier is reached. With 60 items collected, asking about Collect_03 gives true, 60 and 100. Asking about Mastered_World_01 gives false, 0 and 0, whatever scene is active.

CheckForAchivements itself does not change, so the loop in UnlockAchievement keeps getting the same list in the same order. Besides the new method, two comments need mending. The header says "The static method keeps no state of its own", which becomes false once there are two static methods. It should say the methods and mention progress reporting. The summary on the thresholds should note that the same values serve as the required amounts reported for progress, so whoever edits them knows both paths depend on them.

A test should pin down a few things. Every counted achievement reports the threshold field it is compared against in CheckForAchivements. Each mastery member returns false with zeroes. The bool from the new method agrees with the list: for every counted achievement, current >= required holds exactly when that achievement appears in the list from CheckForAchivements under the same GameStats totals. The boundary deserves its own case, such as a count of exactly 10 for Collect_01, because both methods must treat the exact value as reached.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of achievements that the current game state qualifies for, using the active
- * scene's name and the running totals reported by GameStats. The static method keeps no state of
- * its own and reads only the public static scene names and thresholds declared below. The result
+ * scene's name and the running totals reported by GameStats, and reports the progress toward each
+ * counted achievement. The static methods keep no state of their own and read only GameStats and
+ * the public static scene names and thresholds declared below. The list from the check
  * holds every achievement whose condition is met right now, not only newly earned ones, because
  * the Achieved flag is never consulted. Repeated calls therefore return the same entries again.
  */
@@ -114,6 +115,52 @@
     }
 
     /// <summary>
+    /// Reports the running total and the required amount for a counted achievement, so progress
+    /// can be shown before it is earned. Returns false, with both values 0, for the mastery
+    /// achievements, which depend on the active scene rather than a count. The current value is
+    /// not capped, so current &gt;= required exactly when the check above would add the entry.
+    /// </summary>
+    public static bool TryGetProgress(AchievementEnum achievement, out int current, out int required)
+    {
+        current = 0;
+        required = 0;
+        switch (achievement)
+        {
+            case AchievementEnum.Collect_01:
+            case AchievementEnum.Collect_02:
+            case AchievementEnum.Collect_03:
+                current = GameStats.GetAlltimeCollected();
+                required = achievement == AchievementEnum.Collect_01 ? collect01Amount
+                    : achievement == AchievementEnum.Collect_02 ? collect02Amount : collect03Amount;
+                return true;
+            case AchievementEnum.Talk_Love_01:
+            case AchievementEnum.Talk_Love_02:
+                current = GameStats.GetLoveTalk();
+                required = achievement == AchievementEnum.Talk_Love_01 ? loveTalk01Amount : loveTalk02Amount;
+                return true;
+            case AchievementEnum.Talk_Hate_01:
+            case AchievementEnum.Talk_Hate_02:
+                current = GameStats.GetHateTalk();
+                required = achievement == AchievementEnum.Talk_Hate_01 ? hateTalk01Amount : hateTalk02Amount;
+                return true;
+            case AchievementEnum.Kill_01:
+            case AchievementEnum.Kill_02:
+                current = GameStats.GetKillAmount();
+                required = achievement == AchievementEnum.Kill_01 ? kill01Amount : kill02Amount;
+                return true;
+            case AchievementEnum.Brain_01:
+            case AchievementEnum.Brain_02:
+            case AchievementEnum.Brain_03:
+                current = GameStats.GetLevelsWithNoUndoCleared();
+                required = achievement == AchievementEnum.Brain_01 ? brain01Amount
+                    : achievement == AchievementEnum.Brain_02 ? brain02Amount : brain03Amount;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Scene names of each set's final level; a mastery is added only while that scene is the
     /// active one when the check runs.
     /// </summary>
@@ -127,7 +174,7 @@
 
     /// <summary>
     /// Minimum counts for each tier; every comparison uses &gt;=, so hitting the exact value is
-    /// enough.
+    /// enough. The same values are reported as the required amount by TryGetProgress.
     /// </summary>
     public static int collect01Amount = 10;
     public static int collect02Amount = 50;
